When the phone number on an order changes while a loyalty lookup is running, the older lookup still interferes. If the number becomes too short, the old lookup carries on and can show the previous customer's balance. If another full number follows, the outdated lookup switches the loading status off while the new one is still running, and its late failure can wipe the newer result. Only the lookup for the current number should affect the balance and loading status. A number too short to look up, or disposal, should end loading at once.

The lookup method is built around one idea: every call that starts a lookup cancels the one before it, and a cancelled lookup should no longer matter. The present lines only carry that idea halfway. The token is checked in one place, inside the dispatcher callback that applies a successful answer, while the other places that write the result or the loading flag ignore it. Separately, one path that ought to cancel never does.

The path that never cancels is the short phone. The check for an empty phone or a length under 12 comes before the cancellation, sets the result to null and returns. A lookup already under way keeps a live token, so when its answer arrives the callback sees nothing wrong and stores the balance. The comment above the check even says that the method returns before any earlier lookup is cancelled, so the behaviour is known but its consequence is a wrong balance.

With values: a call with a 12-character number starts at time zero and passes its 500 ms delay. At 700 ms a digit is deleted and the method runs again with 11 characters. The result becomes null and the method returns. If the API answers at 900 ms with a balance of 150, the token is still live and 150 is stored, although the phone now has 11 characters and belongs to nobody in particular.

The second weakness is the finally block, which sets IsLoadingLoyalty to false on every path, cancellation included. Suppose one full number starts a lookup at zero and a different full number arrives at 300 ms. The second call cancels the first and leaves the flag true, then waits in its own delay. The first call's delay ends with OperationCanceledException, and its finally block sets the flag to false while the second call has its whole wait and request ahead of it.

The exact order depends on whether the cancelled continuation runs inline inside Cancel or is posted back to the dispatcher. In a WPF context I expect it to be posted, probably, which is the order that breaks the flag. A lookup cancelled after its delay shows the same fault with no such doubt, because it reaches the finally block only when its request returns, and by then the newer call may be well into its own work.

The general catch has the same gap. It sets the result to null without asking whether this call is still current. If the first request is slow and fails after the second lookup has already stored its answer, the late failure erases a correct balance. Nothing afterwards restores it until the method is called again, so this is more than a flicker.

I want one rule for all of this: a lookup may write the result or the loading flag after its wait only while its own token is live. I put the rule in two small private methods, one for setting the result and one for ending the loading state. The dispatcher callback, the general catch and the finally block all go through them, so the check cannot be present in one place and forgotten in another.

An alternative would be to compare the field with a locally held source instead of asking the token. That works too, but the callback already uses the token for this purpose, and the token also covers disposal without further thought. Passing the token on to the API call would be another direction, but the present call takes only the phone, and I would have to check whether the client accepts one. It would not replace the guards either, since an answer can already be on its way back.

Cancellation moves ahead of the phone check, so that any new phone stops the earlier lookup. Once a cancelled lookup is no longer allowed to reset the flag, whoever cancels it has to take over that duty. In the short-phone path this means setting IsLoadingLoyalty to false right beside clearing the result. In the full-number path the new call sets the flag to true itself and resets it when it finishes. In the first example, the flag now goes false at 700 ms and the answer at 900 ms is dropped.

Dispose needs the same care. Today it cancels the source, and the lookup's finally block later sets the flag to false. With the guard in place that would no longer happen, and a view model that still listens to the loading event could remain stuck on true. So Dispose cancels and then resets the flag itself. The end state is the same as now, only it is reached during Dispose rather than when the pending work unwinds, and that is a difference a subscriber may notice.

Cancelling also becomes a method of its own, because both the lookup and Dispose need it. It empties the field, cancels the source and disposes it. At present a replaced source is cancelled but never disposed. Disposing it is safe for the old lookup, since reading IsCancellationRequested from a token still works after its source is gone. A side effect is that a second Dispose, or a lookup after Dispose, no longer hits ObjectDisposedException from cancelling a source that is already disposed.

The delay currently reads the token from the field again instead of using the captured one. Setting the result and the flag just before it raises events, and a handler could in principle call back into the lookup. With a field that can now be null, such a call carrying a short phone would lead to a null reference here. Using the captured token avoids that and is what the comment next to the capture already argues for.

One case must keep working: a request that times out may surface as OperationCanceledException although nobody cancelled this lookup. The catch for that exception does nothing, but the finally block still runs, the token is live, and the flag goes back to false. An ordinary failure of the current lookup likewise still clears the result, and an unsuccessful answer still stores null. The comments on the source field, on the phone check and at the top need rewording, because they describe the old order and the old limits of cancellation.

Tests should use a fake client whose answers are released by hand. One shortens the phone to 11 characters during a request, and expects the flag to be false at once and the result to stay null after the answer. One replaces a full number during its request and expects no false from the loading event until the second lookup ends. One lets the first request throw after the second has stored its balance, and expects that balance to remain. The last disposes during a lookup and expects the flag to end false. The callback needs a running WPF Application, which the test setup has to provide.

@@ -1,11 +1,12 @@
 /*
  * Looks up a customer's loyalty balance by phone number when the loyalty feature is switched on,
  * and exposes the result and a loading flag to other view models through properties and two
- * events. CalculateEvnovikLoyaltyAsync cancels the previous lookup's token, waits 500 ms as a
- * debounce, calls the API, and applies the answer on the UI dispatcher only if its own token is
- * still live. Assigning the result re-announces the two derived properties and fires
- * EvnovikLoyaltyResultChanged. Changing the loading flag fires EvnovikLoyaltyLoadingStatusChanged
- * with the new value.
+ * events. CalculateEvnovikLoyaltyAsync cancels the previous lookup, even when the new phone is too
+ * short to be looked up, then waits 500 ms as a debounce, calls the API, and applies the answer on
+ * the UI dispatcher. After the wait a lookup changes the result and the loading flag only if its
+ * own token is still live; a cancelled one leaves both to whoever cancelled it. Assigning the
+ * result re-announces the two derived properties and fires EvnovikLoyaltyResultChanged. Changing
+ * the loading flag fires EvnovikLoyaltyLoadingStatusChanged with the new value.
  */
 using TelviDor.API;
 using TelviDor.Shared.DTO.Loyalty;
@@ -26,8 +27,9 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly GlobalApplicationSettingStore _globalApplicationSettingStore;
         /// <summary>
-        /// Token source of the latest lookup that passed the phone check; each such call cancels it
-        /// and creates a new one.
+        /// Token source of the latest lookup, kept after that lookup has finished. It is null
+        /// before the first lookup and whenever <see cref="CancelCurrentLookup"/> has run without
+        /// a new lookup being started.
         /// </summary>
         private CancellationTokenSource _loyaltyCts;
 
@@ -92,15 +94,19 @@
 
             string phone = completeOrderViewModel.NoramlizerPhoneNumber;
 
-            // A phone of, say, 11 characters clears the result and returns before any earlier
-            // lookup is cancelled.
+            // An earlier lookup was made for an outdated phone, so it is stopped whether or not the
+            // new phone is long enough to be looked up.
+            CancelCurrentLookup();
+
+            // A phone of, say, 11 characters clears the result and starts no lookup. The cancelled
+            // lookup does not reset the loading flag any more, so that is done here.
             if (string.IsNullOrWhiteSpace(phone) || phone.Length < 12)
             {
                 EvnovikLoyaltyResult = null;
-                return;
-            }
-
-            _loyaltyCts?.Cancel();
+                IsLoadingLoyalty = false;
+                return;
+            }
+
             _loyaltyCts = new CancellationTokenSource();
             // The token is captured locally so that the dispatcher callback checks this call's
             // token and not whichever source the field holds later.
@@ -111,24 +117,18 @@
                 EvnovikLoyaltyResult = null;
                 IsLoadingLoyalty = true;
 
-                // If a newer call cancels within these 500 ms, OperationCanceledException is
-                // thrown and swallowed below, and no API request is made.
-                await Task.Delay(500, _loyaltyCts.Token);
+                // If a newer call or Dispose cancels within these 500 ms, OperationCanceledException
+                // is thrown and swallowed below, and no API request is made.
+                await Task.Delay(500, token);
 
                 var apiClient = _serviceProvider.GetRequiredService<IApiClient>();
                 // Only the delay observes the token, so a cancellation that arrives after the
-                // delay can only stop the result from being applied.
+                // delay does not stop the request; it only keeps this call from changing the
+                // result and the loading flag.
                 var result = await apiClient.GetLoyaltyCustomer(phone);
 
                 await Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-                    if (result.IsSuccess)
-                        EvnovikLoyaltyResult = result.Value;
-                    else
-                        EvnovikLoyaltyResult = null;
-                });
+                    SetLookupResult(token, result.IsSuccess ? result.Value : null));
             }
             catch (OperationCanceledException)
             {
@@ -136,21 +136,63 @@
             }
             catch (Exception)
             {
-                // Any other failure clears the result; the finally block still resets the loading
-                // flag.
-                EvnovikLoyaltyResult = null;
+                // Any other failure of the current lookup clears the result; a late failure of a
+                // cancelled one must not wipe what a newer lookup has stored.
+                SetLookupResult(token, null);
             }
             finally
             {
-                // Runs on every path, including cancellation.
-                IsLoadingLoyalty = false;
-            }
+                // Runs on every path, but has no effect once this lookup is cancelled.
+                FinishLookup(token);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the latest lookup and disposes its token source. The cancelled lookup then leaves
+        /// the result and the loading flag alone, so the caller has to set them as needed.
+        /// </summary>
+        private void CancelCurrentLookup()
+        {
+            if (_loyaltyCts == null)
+                return;
+
+            // The field is emptied first, so it never holds a disposed source.
+            var lookupCts = _loyaltyCts;
+            _loyaltyCts = null;
+
+            lookupCts.Cancel();
+            lookupCts.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the outcome of the lookup that owns the token, unless it has been cancelled.
+        /// </summary>
+        private void SetLookupResult(CancellationToken token, GetLoyaltyCustomerDto loyalty)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            EvnovikLoyaltyResult = loyalty;
+        }
+
+        /// <summary>
+        /// Resets the loading flag for the lookup that owns the token, unless it has been
+        /// cancelled; the flag then belongs to whoever cancelled it.
+        /// </summary>
+        private void FinishLookup(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            IsLoadingLoyalty = false;
         }
 
         public override void Dispose()
         {
-            _loyaltyCts?.Cancel();
-            _loyaltyCts?.Dispose();
+            CancelCurrentLookup();
+            // The cancelled lookup does not reset the flag, so subscribers are told here that
+            // nothing is loading any more.
+            IsLoadingLoyalty = false;
         }
 
         #endregion
